The last page of the partner-BCO path asks the user to review the Business Configuration Set, but nothing makes sure that happens. Finish is available as soon as the page opens, and one click creates the set, even if it was reached by clicking through.

Let the user state on this page that the content has been reviewed, and create the set only once that is done. Finishing without it should leave the user on the page with a visible hint. Returning to the page must ask again, since the content may have changed. The review area may become slightly shorter.

The page does two things that matter here. On activation it calls SetWizardButtons with WizardPageType.Finish and gives the model to the review panel. On finish, OnWizardFinish passes model.content and model.editMode straight to CopernicusBusinessConfigurationUtil.createBCSet. Nothing sits between the two, so the review the banner title asks for is optional in practice. A user who keeps pressing the same corner of the dialog creates a set without having looked at it.

What I want is a deliberate act on this page that finishing depends on. A check box below the review panel fits: it stays in view next to the content it refers to, and its text can say exactly what is being confirmed. A yes/no dialog on finish would be shorter to write, but it covers the content at the moment the user should be reading it, and people dismiss such dialogs by reflex.

The obvious place to enforce this would be the Finish button, kept disabled until the box is ticked. The only button state this page uses is WizardPageType.Finish, and I do not want to guess at another value that disables Finish while leaving Back usable. OnWizardFinish already receives a CancelEventArgs, so refusing there is the natural hook. If the box is clear, I set e.Cancel to true and return before createBCSet. This relies on the wizard base honouring the flag, which is probably the reason for that parameter type, but it still has to be checked. If it were ignored, the wizard could close without creating anything.

A refusal has to explain itself, or Finish looks broken. I use an ErrorProvider that puts its icon beside the check box with a tooltip saying what to do, and I move the focus to the box so that the space bar ticks it. The provider is a component, so I create the components container and hand it over. That field is already declared on the page and its container is probably released in Dispose, which is worth confirming. As soon as the box changes state, the hint is cleared.

Activation needs care. The comment there says the model is handed over at that point so that edits from earlier pages show up, which means the content can differ between two visits. A tick from the first visit would then vouch for something the user has not seen, so I clear the box each time the page becomes active. I also clear the hint explicitly. If the user was refused and then went back, the box is already clear, so setting Checked to false raises no CheckedChanged and the old icon would otherwise still be there on return.

Two examples. The user opens the page and presses Finish at once: at present createBCSet runs with the model's content and edit mode, whereas afterwards Checked is false, e.Cancel becomes true, the icon appears and createBCSet is not reached. In the second, the user ticks the box and presses Finish: e.Cancel is left alone and createBCSet gets the same two arguments as today. The edit mode plays no part in the check, so new and existing sets are treated alike.

The layout needs some room. The page is 659 by 559, and the panel starts at 70 with a height of 486, so it ends at 556 and leaves only three pixels. Reducing the height to 456 ends it at 526, and the check box goes at 532. I anchor the box to the bottom left so that it follows the lower edge when the wizard is resized. It sizes itself to its text, which also keeps the error icon right beside the wording, and for that reason I call PerformLayout after ResumeLayout. Whether the panel's own content still reads well with thirty pixels less is something to look at on screen.

For callers nothing changes in form. BCSetWizard constructs the page with the model, and that constructor keeps its signature. The handler takes an EventArgs, so the file needs the System namespace imported. The header comment should also mention the new condition, because creation on finish is no longer unconditional.

A test should pin down that finishing with a clear box sets Cancel and creates nothing, and that finishing with a ticked box leaves Cancel false and creates the set once. It should also cover the return visit: tick, go back, come forward, and the box is clear again. The last case is refusal followed by back and forward, where the hint must be gone. Since createBCSet is a static call, the creation side is probably easiest to verify by hand in the wizard.

@@ -1,8 +1,10 @@
 /*
  * Final page of the business configuration set wizard's partner-BCO path. When it is activated, it
  * enables Finish and passes the shared set model to its review panel. On finish it creates the set
- * from that model's content and edit mode.
+ * from that model's content and edit mode, provided the user has confirmed the review by ticking
+ * the check box below the panel.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
         private UIModelBCSet model;
         private IContainer components;
         private BCSReviewFromPartnerBCOPanel bcsReviewFromPartnerBCOPanel1;
+        private CheckBox reviewedCheckBox;
+        private ErrorProvider reviewErrorProvider;
 
         public BCSReviewFromPartnerBCOPage(UIModelBCSet model)
             : base(HELP_IDS.BDS_BCSET_CREATE)
@@ -31,10 +35,29 @@
             // the panel show edits made on earlier pages.
             this.SetWizardButtons(WizardPageType.Finish);
             bcsReviewFromPartnerBCOPanel1.setModel(model);
+
+            // The content may have changed since the last visit, so an earlier confirmation
+            // no longer counts.
+            reviewedCheckBox.Checked = false;
+            reviewErrorProvider.Clear();
+        }
+
+        private void reviewedCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            reviewErrorProvider.Clear();
         }
 
         public override void OnWizardFinish(CancelEventArgs e)
         {
+            if (!reviewedCheckBox.Checked)
+            {
+                // Cancel the finish so that the user stays on this page and can confirm.
+                reviewErrorProvider.SetError(reviewedCheckBox, "Confirm that you have reviewed the content before you finish.");
+                reviewedCheckBox.Focus();
+                e.Cancel = true;
+                return;
+            }
+
             // editMode tells the utility whether the content is an existing set or a new one.
             CopernicusBusinessConfigurationUtil.createBCSet(model.content, model.editMode);
         }
@@ -50,7 +73,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.bcsReviewFromPartnerBCOPanel1 = new SAP.Copernicus.BusinessConfiguration.Wizard.BCSReviewFromPartnerBCOPanel();
+            this.reviewedCheckBox = new System.Windows.Forms.CheckBox();
+            this.reviewErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // Banner
@@ -66,11 +92,23 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.bcsReviewFromPartnerBCOPanel1.Location = new System.Drawing.Point(0, 70);
             this.bcsReviewFromPartnerBCOPanel1.Name = "bcsReviewFromPartnerBCOPanel1";
-            this.bcsReviewFromPartnerBCOPanel1.Size = new System.Drawing.Size(656, 486);
+            this.bcsReviewFromPartnerBCOPanel1.Size = new System.Drawing.Size(656, 456);
             this.bcsReviewFromPartnerBCOPanel1.TabIndex = 1;
+            // 
+            // reviewedCheckBox
+            // 
+            this.reviewedCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.reviewedCheckBox.AutoSize = true;
+            this.reviewedCheckBox.Location = new System.Drawing.Point(12, 532);
+            this.reviewedCheckBox.Name = "reviewedCheckBox";
+            this.reviewedCheckBox.TabIndex = 2;
+            this.reviewedCheckBox.Text = "I have reviewed the content of this Business Configuration Set";
+            this.reviewedCheckBox.UseVisualStyleBackColor = true;
+            this.reviewedCheckBox.CheckedChanged += new System.EventHandler(this.reviewedCheckBox_CheckedChanged);
             // 
             // BCSReviewFromPartnerBCOPage
             // 
+            this.Controls.Add(this.reviewedCheckBox);
             this.Controls.Add(this.bcsReviewFromPartnerBCOPanel1);
             this.Name = "BCSReviewFromPartnerBCOPage";
             this.Size = new System.Drawing.Size(659, 559);
@@ -78,6 +116,7 @@
             this.Controls.SetChildIndex(this.bcsReviewFromPartnerBCOPanel1, 0);
             this.Controls.SetChildIndex(this.Banner, 0);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
